The economy tests only pin single figures at a few hand-picked inputs. Nothing checks that the formulas agree with each other. The cost of buying several levels at once should equal the single steps added up, for every position and not only the mine shaft from level 1. The cash limit for the max-upgrade count should be tested at its exact edges. The previous and next boost levels should always bracket the current level. A Setting change could break any of these rules at inputs nobody picked and the tests would still pass. The tests should cover these rules across levels and positions.

Today's price checks rest on a handful of figures. For the mine shaft, the first step from level 1 costs 72 and two levels from level 1 cost 72 + 86. A comment gives the following step as 104. The GetMaxUpgradeLevel check passes 160 cash and expects 2, because 158 fits and 262 does not. That one input does not show whether the cash comparison is inclusive. A buggy boundary would still pass, whether it used "strictly less than" or stopped one level early at an exact fit. It would only be caught if someone happened to pick the exact sum.

I start by sharpening the mine-shaft case with figures that already follow from the numbers in that test. Three levels from level 1 should cost 72 + 86 + 104. Exactly 158 cash should buy two levels, since the comment already says 158 fits, and 157 should buy only one. In the same way, 262 should buy three and 261 only two. For example, the call with 261 cash, mine 0, level 1 and the mine shaft should return 2. The present checks say nothing about it. These four calls pin the inclusive boundary from both sides. I avoid asserting anything for cash below a single step, because I am not sure whether the max count bottoms out at 0 or at 1.

Next comes a general rule. The existing comment says buying two levels costs the two single-step prices added. That should hold for any count, any start level and any Position, not just the mine shaft from 1. A new test loops over Enum.GetValues(typeof(Position)) the same way the recruitment test does, and uses start levels 1, 7 and 20. For each start it builds a running total of single-step prices, GetUpgradePrice(0, start + count - 1, 1, position). It compares that total with the multi-level price for counts 2 to 8. For the mine shaft from level 1 with a count of 3, the running total is 72 + 86 + 104 = 262, which matches the new fixed check.

For that running total I use var rather than a concrete type. The existing asserts compare the price with int literals, which would compile whether the method returns an int, a long or a double. Typing the total from the first call keeps the test independent of that choice. The catch is that if prices are doubles computed by a closed form instead of a sum, rounding could in principle differ. The figures seen so far are whole numbers, though, so exact equality is probably fine. If it ever is not, that difference would itself be worth knowing.

I considered also checking GetMaxUpgradeLevel against these running totals for every position. But its cash parameter type is unknown, and passing a computed var total into it might not compile. The fixed boundary checks cover the cash rule where the figures are known, so I leave the per-position max count out.

The boost helpers get the same treatment. By their names, GetLastBoostAtLevel gives the most recent boost level reached and GetNextBoostAtLevel gives the next one to come. The current test checks them at a few points only. A new test walks levels 1 to 60 for every Position. It asserts that the last boost is never above the level, that the next boost is never below it, and that the last boost never decreases as the level rises. Past the final boost, the next value is probably int.MaxValue, and that still satisfies "not below the level". A level before the first boost probably reports 0 as the last boost, and that satisfies the lower bound too.

I deliberately use "not below" rather than "strictly above" for the next boost. I do not know whether standing exactly on a boost level reports that level or the following one as next. Likewise, "not above" for the last boost tolerates either convention. The checks therefore stay true to the rule without guessing a detail the existing figures do not settle. The running previous value starts from level 1's result, again through var, so the return type does not matter.

The header comment says the tests compare with fixed figures. I extend it to mention that some tests now check that the formulas agree with each other across positions. Nothing existing is loosened. The present asserts stay exactly as they are, and the new cases only add coverage at their exact boundaries and across all positions.

@@ -1,7 +1,8 @@
 /*
  * Calls the economy formulas on the scene's Model component and compares them with fixed figures
  * from the shipped Setting. Model() starts a fresh scene for each test, so every test reads a
- * newly loaded Model.
+ * newly loaded Model. Alongside the fixed figures, some tests check that the formulas agree with
+ * each other for every Position, so a Setting change that breaks that agreement fails here too.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,13 @@
         // With 160 cash, 72 + 86 = 158 fits but the next step, 104 in UpgradeTests, does not, so
         // two levels.
         Assert.Equal(2, model.GetMaxUpgradeLevel(160, 0, 1, Position.MineShaft, 0));
+        // A third step from level 1 adds the 104, and the cash limit is inclusive: exactly the
+        // price of two or three levels buys them, one less buys a level fewer.
+        Assert.Equal(72 + 86 + 104, model.GetUpgradePrice(0, 1, 3, Position.MineShaft));
+        Assert.Equal(2, model.GetMaxUpgradeLevel(158, 0, 1, Position.MineShaft, 0));
+        Assert.Equal(1, model.GetMaxUpgradeLevel(157, 0, 1, Position.MineShaft, 0));
+        Assert.Equal(3, model.GetMaxUpgradeLevel(262, 0, 1, Position.MineShaft, 0));
+        Assert.Equal(2, model.GetMaxUpgradeLevel(261, 0, 1, Position.MineShaft, 0));
         Assert.Equal(300, model.GetManagerPrice(1, Position.MineShaft));
         Assert.Equal(19200, model.GetMineShaftPriceWithCash(5));
         Assert.Equal(8000000, model.GetPrestigePrice(Mineral.Coal, 3));
@@ -33,6 +41,26 @@
         Assert.Equal(5, model.GetMineShaftPriceWithSuperCash(0, 1));
         Assert.Equal(100, model.GetInstantCash(0));
         Assert.Equal(120, model.GetInstantCash(2));
+    }
+
+    [Fact]
+    public void MultiLevelPricesAddUpTheSingleSteps()
+    {
+        Model model = Model();
+        foreach (Position position in Enum.GetValues(typeof(Position)))
+        {
+            // Buying several levels at once costs what buying them one at a time would, from the
+            // first level and from further up.
+            foreach (int start in new[] { 1, 7, 20 })
+            {
+                var total = model.GetUpgradePrice(0, start, 1, position);
+                for (int count = 2; count <= 8; count++)
+                {
+                    total += model.GetUpgradePrice(0, start + count - 1, 1, position);
+                    Assert.Equal(total, model.GetUpgradePrice(0, start, count, position));
+                }
+            }
+        }
     }
 
     [Fact]
@@ -94,4 +122,24 @@
         Fence.Properties fence = model.GetFenceProperty(10);
         Assert.Equal((614400d, 120, 20, 20, true), (fence.cashPrice, fence.remaining, fence.superCashPrice, fence.reduced, fence.locked));
     }
+
+    [Fact]
+    public void BoostLevelsBracketEveryLevel()
+    {
+        Model model = Model();
+        foreach (Position position in Enum.GetValues(typeof(Position)))
+        {
+            var previousLast = model.GetLastBoostAtLevel(1, position);
+            for (int level = 1; level <= 60; level++)
+            {
+                // The last boost is never above the level and the next never below it, and the
+                // last boost only moves up as the level does.
+                var last = model.GetLastBoostAtLevel(level, position);
+                var next = model.GetNextBoostAtLevel(level, position);
+                Assert.True(last <= level && next >= level);
+                Assert.True(last >= previousLast);
+                previousLast = last;
+            }
+        }
+    }
 }
